A data script loses part of its ordering information when one of its dependencies is disabled or is not a Data script. If an enabled data script depends on such a script, and that script in turn depends on another enabled data script, the first one reports no dependency on the last. Anything that orders or displays data scripts from these dependencies then treats the two as unrelated. DataScriptDependencies should also report the enabled data scripts reached through dependencies that are themselves left out. Direct dependencies should stay as they are today and come first, and circular references must not hang.

DataScriptDependencies resolves the script's own ScriptDependencies, keeps those whose ScriptType is Data and whose IsEnabled is true, and wraps each one in a new DataScriptAdapter. It looks exactly one level deep. A dependency that fails the filter disappears, and whatever that dependency itself depends on disappears with it, because nothing ever reads the ScriptDependencies of a script that was filtered out.

Take a data script Load that depends on Stage, where Stage is a disabled Data script that depends on Seed, an enabled Data script. Today Load gives an empty list: Stage is dropped and Seed is never looked at. Yet the model does say that Load comes after Stage and Stage after Seed, so switching Stage off should not cut the link between the other two. With the new behaviour Load gives one item, Seed. The same holds if Stage is enabled but of Structure type, since the filter rejects it just as firmly.

The place to solve this is the adapter, not its consumers. An IDataScript consumer following DataScriptDependencies only ever receives scripts that pass the filter, so it has no hint that something was skipped in between. The adapter still holds the mutable script and can read the references. I also don't want to return the full transitive closure. Once the walk reaches an enabled data script it stops there, because that script is itself an adapter whose own DataScriptDependencies leads further. Only the scripts that are left out need to be walked through.

Order and content of the direct part deserve care. A depth-first walk that puts Seed where Stage stood would be short, but it could move a direct dependency ahead of another one. So I compute the direct adapters as now, with the same filter over the same resolved sequence, and append what the walk finds. If Load depends on Stage and then on Calendar, an enabled Data script, the present result is Calendar alone, and the new result is Calendar followed by Seed. A duplicate direct reference, or a script that directly names itself, also comes out exactly as it does today; cleaning those up would be a separate decision.

Walking through references brings in cycles, which the one-level version never has to face. Two disabled scripts that depend on each other would keep a naive walk running forever, so each script must be expanded at most once. The existing comment on the property says that the base class compares adapters by ProcessScriptId, which gives me an identity that doesn't depend on whether resolving a reference twice returns the same object. A HashSet of adapters therefore serves as the record of what has been seen. I'm relying on the base class hashing consistently with that comparison, which is probably so but worth a quick check. Wrapping a skipped script in a DataScriptAdapter purely for this comparison is slightly odd, but the wrapper never leaves the method.

The set starts out with the direct adapters and with the current adapter. The first keeps a script from being listed again when it is both a direct dependency and reachable behind a skipped one. The second matters when Stage points back to Load: without it, Load would start reporting itself as a dependency, where today it reports nothing. A longer loop, with Load depending on a disabled Stage, Stage on Seed and Seed on Load, does now surface as two adapters depending on each other. That loop really is in the references, so I think showing it is right, but whoever sorts these scripts should be checked for how it copes with cycles.

The filter condition currently stands twice, once in the provider's DataScripts and once in the adapter. The walk needs it again, along with its negation, and the two halves must be exact complements or a script could be neither listed nor walked through. I move it into one internal static predicate on the adapter and have the provider use it as well. The condition keeps its meaning, so DataScripts still selects the same scripts in the same order. The header comment says the adapter merely applies the same filter to its dependencies, which stops being the whole truth, so it has to change too.

I use a queue rather than recursion, so that nearer scripts are listed before more distant ones and a long chain of skipped scripts doesn't deepen the call stack. Each read still recomputes everything and returns new adapters, as the property's comment promises. The extra cost is confined to skipped dependencies: when all direct dependencies are enabled data scripts, the queue starts empty and nothing further is resolved.

Tests should pin down the Load, Stage and Seed chain with Stage disabled and again with Stage as Structure, plus a chain of two skipped scripts in a row. The Calendar case fixes the order. Two skipped scripts that both lead to Seed must yield Seed once, a pair of skipped scripts referring to each other must terminate, and a skipped script pointing back at Load must not make Load its own dependency. One more case should confirm that the walk stops at Seed and doesn't list Seed's own dependencies under Load.

@@ -1,8 +1,9 @@
 /*
  * Turns mutable process script references into read-only data-script views. The provider resolves
  * the references, keeps enabled scripts of Data type and wraps each one in a DataScriptAdapter.
- * The adapter applies the same filter to the script's own dependencies, so following
- * DataScriptDependencies yields further adapters. Pipeline dependencies are built from explicit
+ * The adapter applies the same filter to the script's own dependencies and looks through the ones
+ * it leaves out to the data scripts behind them, so following DataScriptDependencies yields
+ * further adapters. Pipeline dependencies are built from explicit
  * dependencies plus the pipeline tokens in the script's statement, unless the script depends on
  * all pipelines.
  */
@@ -24,7 +25,7 @@
         public IReadOnlyList<IDataScript> DataScripts(IReadOnlyList<IMutableProcessScriptReference> scriptReferences)
         {
             return scriptReferences.ResolveValid()
-                                   .Where(s => s.ScriptType == ScriptType.Data && (s.IsEnabled))
+                                   .Where(s => DataScriptAdapter.IsEnabledDataScript(s))
                                    .Select(s => new DataScriptAdapter(s))
                                    .ToList();
         }
@@ -39,17 +40,29 @@
             _processScript = processScript;
         }
 
+        internal static bool IsEnabledDataScript(IMutableProcessScript script) =>
+            script.ScriptType == ScriptType.Data && script.IsEnabled;
+
         /// <summary>
         /// Recomputed on every read, returning new adapter objects each time; the base class
         /// compares adapters by ProcessScriptId, so adapters from repeated reads still compare
-        /// equal.
+        /// equal. Direct dependencies come first, followed by the data scripts that are only
+        /// reached through disabled or non-Data dependencies.
         /// </summary>
-        public IReadOnlyList<IDataScript> DataScriptDependencies =>
-            _processScript.ScriptDependencies
-                          .ResolveValid()
-                          .Where(r => r.ScriptType == ScriptType.Data && (r.IsEnabled))
-                          .Select(s => new DataScriptAdapter(s))
-                          .ToList();
+        public IReadOnlyList<IDataScript> DataScriptDependencies
+        {
+            get
+            {
+                IReadOnlyList<IMutableProcessScript> resolved = _processScript.ScriptDependencies
+                                                                              .ResolveValid()
+                                                                              .ToList();
+                List<DataScriptAdapter> direct = resolved.Where(s => IsEnabledDataScript(s))
+                                                         .Select(s => new DataScriptAdapter(s))
+                                                         .ToList();
+                return direct.Concat(DataScriptsBehind(resolved.Where(s => !IsEnabledDataScript(s)), direct))
+                             .ToList();
+            }
+        }
 
         public IReadOnlyList<IPipeline> ResolvePipelineDependencies(IReadOnlyModel model)
         {
@@ -80,5 +93,36 @@
                           .Select(t => t.Pipeline)
                           .ResolveValid()
                           .ToList();
+
+        // Walks breadth-first through the skipped scripts and stops at each enabled data script,
+        // whose own adapter leads further.
+        private IReadOnlyList<DataScriptAdapter> DataScriptsBehind(IEnumerable<IMutableProcessScript> skipped,
+                                                                   IEnumerable<DataScriptAdapter> direct)
+        {
+            // Holding this adapter and the direct ones from the start keeps them out of the
+            // result; recording every visited script makes circular references terminate.
+            var seen = new HashSet<DataScriptAdapter>(direct) { this };
+            var pending = new Queue<IMutableProcessScript>(skipped);
+            var found = new List<DataScriptAdapter>();
+            while (pending.Count > 0)
+            {
+                IMutableProcessScript script = pending.Dequeue();
+                var adapter = new DataScriptAdapter(script);
+                if (!seen.Add(adapter))
+                {
+                    continue;
+                }
+                if (IsEnabledDataScript(script))
+                {
+                    found.Add(adapter);
+                    continue;
+                }
+                foreach (IMutableProcessScript dependency in script.ScriptDependencies.ResolveValid())
+                {
+                    pending.Enqueue(dependency);
+                }
+            }
+            return found;
+        }
     }
 }
